Several checks in the fog tests fail with messages that say nothing about what went wrong. If the moon-cycle test finds the wrong number of fog levels, it does not say which moon or which levels. A missing or malformed room property crashes with a null reference or a format exception. A banner that vanishes early gives a NullReferenceException. The enemy-count loop does not say which of its three cases failed. Each failure should name the moon, level, setting or time involved, so a regression in the plug-in can be read straight from the test output. No check may be weakened.

These tests drive the fog plug-in through Host and check its outcomes. When they pass they are fine. When they fail, several of them report something that does not help find the cause. I want every failure to say, in the test's own terms, what was expected and what happened. No check should become looser.

Start with the moon-cycle test. It builds `foggy` for each of four moons and calls `Assert.Single(foggy)`. If a moon fogs two levels or none, xUnit reports a collection size mismatch and shows the items. It does not say which pass of the loop failed, or which five levels that moon covers. I will use `Assert.True(foggy.Length == 1, ...)` instead. It tests exactly the same thing, and its message names the moon, the levels that fogged, and the range `moon * 5` to `moon * 5 + 4`. Take moon 2 fogging levels 11 and 13. Today the output is a size mismatch on an int array. With the new message it reads "moon 2 fogged levels [11, 13] of 10 to 14, expected exactly one". The moon-change message that follows already names the moon. It will also name the level, `moon * 5`.

The client test is the weakest spot. It reads the master's value with `((string)room.CustomProperties["obridor.fog"]).Split(':')`. Suppose the master writes nothing. The indexer then probably yields null, and the test dies with a NullReferenceException inside its own setup, which looks like a broken test rather than a broken plug-in. If the value is not a string, the cast throws InvalidCastException. If the stored text has no colon, the check on `stored[0]` fails with a bare string mismatch, and only the text "1" alone gets as far as `stored[1]`, which throws IndexOutOfRangeException. If the level part is not a number, `int.Parse` throws FormatException. None of these mention the property.

I will replace the cast with `Assert.IsType<string>(...)`. This returns the typed value and fails cleanly, naming the expected and actual type, including null. After splitting, I check that there are exactly two parts, with a message that quotes the raw text and the expected `1:level` form. The equality check on `stored[0]` stays. `int.Parse` becomes `int.TryParse` inside an `Assert.True` whose message quotes the bad field. `Assert.InRange(chosen, 6, 9)` stays as it is. Take a master that writes "1;7". Today that fails the check on `stored[0]` with a bare mismatch between "1" and "1;7". With the new checks it gives "stored fog property \"1;7\" is not of the form 1:level". A correct "1:7" passes every new check and goes on to the existing ones.

Further down the same test, the negative checks give no reason. `Assert.False(FogState.IsFogLevel())` after starting the other level only says the value was true. I will pull the other level into a local `other`, computed from the same conditional, and name both it and `chosen` in the message. The check after `room.CustomProperties.Clear()` gets a message saying a client fogged a level with no room property at all. The malformed loop already passes `malformed` as its message. I will spell out that the malformed value was accepted, so the output is a sentence and not a bare string like "x:y".

In the fade test, every later assertion assumes that `fog: true` made level 5 a fog level. If that premise breaks, the first failure is a float mismatch on `fogEndDistance`, and it points at the easing curve instead of the fog decision. So I will add an assertion right after the first `StartLevel` that `FogState.IsFogLevel()` is true, with a message naming the level. This is a new check, not a loosened one. The moon test calls `IsFogLevel` right after `StartLevel` in the same way, so the state is probably settled by then. The float assertions stay as they are, because xUnit's `Assert.Equal` with a tolerance takes no message.

The banner test has two problems. The local `Banner()` uses `SingleOrDefault`, which throws "Sequence contains more than one element" if two RawImages exist, for example when the plug-in spawns a second banner. That text never says what the sequence was. I will turn the helper into a block body. It collects the images, asserts at most one with the count in the message, and then returns `SingleOrDefault()` as before. Because the assert runs first, the throwing case can no longer be reached, and the comment above the helper must change to say so.

The second banner problem is that `Banner().rectTransform` and `Banner().color.a` dereference the result directly. If the banner disappears before 7.2 s, the test dies with a NullReferenceException. The earlier `Assert.NotNull(Banner())` only protects the call right after it, and even that calls `Banner()` twice. I will store the banner in a local once per moment. At 2.06 s and at 7.2 s I check `is not null`, with a message giving the time and what was expected. `Assert.Null(Banner())` at 1.96 s and at 7.86 s become `Banner() is null` assertions that name the time. I am deliberately not using `== null`. Unity overloads that operator to also treat destroyed objects as null, which would quietly be looser than `Assert.Null`. The `is` pattern checks the reference exactly as `Assert.Null` and `Assert.NotNull` do.

The enemy test loops over three tuples of fog, DisableEnemies and expected count. A failing `Assert.Equal(expected, level.Enemies.totalAmount)` prints "Expected: 3, Actual: 0" and leaves you guessing which tuple it was. I will build a short label from `fog` and `disable` and assert both counts with `Assert.True` on equality. Each message carries the label. The list check also shows what `enemyListCurrent` holds, via `string.Join`, which works for any element type. Take the case (false, true, 3). If the plug-in wrongly cleared the enemies, the output today is a bare 3 versus 0. Now it is "fog False, DisableEnemies True: totalAmount is 0, expected 3".

I considered adding messages to the float comparisons in the fade test by switching them to `Assert.True` with a hand-written tolerance check. That would copy xUnit's tolerance logic by hand and make those lines much harder to read. Their failure output already prints both numbers, and the new precondition covers the one confusing way they can fail. So I leave them alone.

A few edge cases. `string.Join` on an empty `foggy` gives an empty bracket pair, which reads correctly as "fogged levels []". For a non-string property value, `Assert.IsType` fails before the split, so the length check never sees a bad value. In the malformed loop, the level passed to `StartLevel` stays `malformed == "x:y" ? 0 : chosen`, so behaviour there is unchanged. Only the text of the failure changes. I will not touch the log assertions. `Assert.Contains` on strings already prints the whole log, which is the useful context there.

Nothing outside this test class changes. No production type, setting or stored property format is involved. The room key "obridor.fog" and the "1:level" layout are read exactly as before, only more carefully. Every condition these tests checked before is still checked with the same strictness. The fade test gains one precondition, and the banner helper gains a count check that turns an exception into a readable failure.

To confirm the messages actually help, I would temporarily break the plug-in in a few ways: have the master skip writing the property, write "1;7", or let DisableEnemies clear enemies on plain levels. Each should then fail on the new assertion and name the property, the value or the tuple, rather than throwing from inside the test.

@@ -45,8 +45,11 @@
                 return FogState.IsFogLevel();
             }).ToArray();
 
-            Assert.Single(foggy);
-            Assert.True(moon == 0 || foggy[0] != moon * 5, $"moon {moon} fogged its moon-change level");
+            string levels = string.Join(", ", foggy);
+            Assert.True(foggy.Length == 1,
+                $"moon {moon} fogged levels [{levels}] of {moon * 5} to {moon * 5 + 4}, expected exactly one");
+            Assert.True(moon == 0 || foggy[0] != moon * 5,
+                $"moon {moon} fogged its moon-change level {moon * 5}");
         }
     }
 
@@ -57,27 +60,31 @@
         Host.StartLevel(5, fog: false, room, master: true);
         // The master stores "1:level"; from level 5 it must pick 6 to 9, the rest of that cycle
         // after its moon change.
-        string[] stored = ((string)room.CustomProperties["obridor.fog"]).Split(':');
+        // A missing or non-string property fails here with its type, not as a null reference.
+        string raw = Assert.IsType<string>(room.CustomProperties["obridor.fog"]);
+        string[] stored = raw.Split(':');
+        Assert.True(stored.Length == 2, $"stored fog property \"{raw}\" is not of the form 1:level");
         Assert.Equal("1", stored[0]);
-        int chosen = int.Parse(stored[1]);
+        Assert.True(int.TryParse(stored[1], out int chosen), $"stored fog level \"{stored[1]}\" is not a number");
         Assert.InRange(chosen, 6, 9);
 
         Host.StartLevel(chosen, fog: false, room);
         Host.Run(0.1f);
         Assert.Contains("Dimman rullar in.", Host.Log);
-        Host.StartLevel(chosen == 9 ? 8 : 9, fog: false, room);
-        Assert.False(FogState.IsFogLevel());
+        int other = chosen == 9 ? 8 : 9;
+        Host.StartLevel(other, fog: false, room);
+        Assert.False(FogState.IsFogLevel(), $"level {other} fogged though the room names level {chosen}");
 
         // Without the room property a client fogs nothing, and a wrong separator, a non-number or
         // an extra field is each rejected.
         room.CustomProperties.Clear();
         Host.StartLevel(chosen, fog: false, room);
-        Assert.False(FogState.IsFogLevel());
+        Assert.False(FogState.IsFogLevel(), $"level {chosen} fogged with no obridor.fog property in the room");
         foreach (string malformed in new[] { "1;" + chosen, "x:y", "1:" + chosen + ":0" })
         {
             room.CustomProperties["obridor.fog"] = malformed;
             Host.StartLevel(malformed == "x:y" ? 0 : chosen, fog: false, room);
-            Assert.False(FogState.IsFogLevel(), malformed);
+            Assert.False(FogState.IsFogLevel(), $"malformed fog property \"{malformed}\" was accepted");
         }
     }
 
@@ -86,6 +93,9 @@
     {
         // TestFogEveryLevel fogs level 6, the moon change, which is never chosen.
         Host.StartLevel(5, fog: true);
+        // Every check below rests on this; without it a broken fog decision shows up as a fade
+        // mismatch.
+        Assert.True(FogState.IsFogLevel(), "fog: true did not make level 5 a fog level");
         Color ambient = LevelGenerator.Instance.Level.AmbientColor;
         Host.Run(2f);
         // A quarter of the way in, eased to 0.156 of the change.
@@ -117,19 +127,28 @@
     {
         Host.StartLevel(0, fog: true);
         Plugin.TentacleEnabled.Value = false;
-        // SingleOrDefault gives null when there is no RawImage and throws if there are two.
-        RawImage Banner() => Object.FindObjectsOfType<RawImage>().SingleOrDefault();
+        // Gives null when there is no RawImage and fails the test, naming the count, if there are
+        // two or more.
+        RawImage Banner()
+        {
+            RawImage[] images = Object.FindObjectsOfType<RawImage>();
+            Assert.True(images.Length <= 1, $"expected at most one banner RawImage, found {images.Length}");
+            return images.SingleOrDefault();
+        }
 
         // The banner appears between 1.96 and 2.06 s, is half faded at 7.2 s and gone by 7.86 s.
         Host.Run(1.96f);
-        Assert.Null(Banner());
+        Assert.True(Banner() is null, "banner appeared before 1.96 s");
         Host.Run(0.1f);
-        Assert.NotNull(Banner());
-        Assert.Equal(150f, Banner().rectTransform.sizeDelta.y);
+        RawImage shown = Banner();
+        Assert.True(shown is not null, "banner had not appeared by 2.06 s");
+        Assert.Equal(150f, shown.rectTransform.sizeDelta.y);
         Host.Run(5.14f);
-        Assert.Equal(0.5f, Banner().color.a, 0.03f);
+        RawImage fading = Banner();
+        Assert.True(fading is not null, "banner was gone before 7.2 s, where it should be half faded");
+        Assert.Equal(0.5f, fading.color.a, 0.03f);
         Host.Run(0.66f);
-        Assert.Null(Banner());
+        Assert.True(Banner() is null, "banner was still there at 7.86 s");
     }
 
     [Fact]
@@ -142,8 +161,11 @@
             Plugin.DisableEnemies.Value = disable;
             level.Enemies.enemyList.AddRange(new[] { "Huntsman", "Robe", "Trudge" });
             level.Enemies.AmountSetup();
-            Assert.Equal(expected, level.Enemies.totalAmount);
-            Assert.Equal(expected, level.Enemies.enemyListCurrent.Count);
+            string setting = $"fog {fog}, DisableEnemies {disable}";
+            Assert.True(level.Enemies.totalAmount == expected,
+                $"{setting}: totalAmount is {level.Enemies.totalAmount}, expected {expected}");
+            Assert.True(level.Enemies.enemyListCurrent.Count == expected,
+                $"{setting}: enemyListCurrent holds [{string.Join(", ", level.Enemies.enemyListCurrent)}], expected {expected} enemies");
         }
     }
 }
